The PO message tests never show that a repeated entry survives the round trip. The patient-logistics case reads a single diagnosis and then expects no more. The medical-information case writes one keyword and does not check that the reading ends there. A reader that dropped, repeated or reordered later entries would go unnoticed, although real messages can carry several.

Please cover messages holding more than one next of kin, more than one diagnosis and more than one keyword. Each entry should come back with its own values, in the order written, and reading should then stop.

The reading side of these handlers is built around calls that step forward: `GetNextMedisinskDiagnose`, `GetNextStikkord` and the `TargetNext*` family. The header comment states the contract, that they return false when no element remains. What the tests around these calls exercise is mostly the ending of that contract, or only its first step. The middle, where a second element follows the first, is the part that makes a "next" call different from a plain "get", and I want it pinned down.

The diagnosis check shows the gap well. The patient-logistics case reads K21 with the full code system 2.16.578.1.12.4.1.1.7170 and the main-diagnosis flag set, and then asserts that another call gives false. A reader that always stopped after one diagnosis would satisfy that completely. If a message held K21 and then I10, such a reader would lose I10 and the existing assertions would still hold.

The keyword check has the opposite weakness. The medical-information case writes "Vekt", calls `GetNextStikkord` once and compares the result with "Ernæring" and "Vekt". It never asks for another keyword, so a reader that handed back "Vekt" on every call, without ever moving on, would pass. With "Vekt" followed by "Høyde", the new assertions want "Vekt", then "Høyde", then false, and both the stuck reader and the one that stops early fail.

For the patient-logistics message I prefer two separate facts over widening the large existing one. That one already walks through several parts of the message, and mixing repetition into it would make a failure harder to place. One fact covers next of kin and the other covers diagnoses, because the two repeat in different ways: next of kin is moved into with `TargetNextParorendeForesatt` and then read, while diagnoses are read directly from within one block by `GetNextMedisinskDiagnose`. The keyword case is small and about one thing, so there I extend the existing fact.

The cursor decides how each message has to be built. A next of kin sits under the root, so I call `TargetPasientlogistikk` before the second one, following the rule in the header comment about returning to the root before another part is added. The two diagnoses belong in the same block, so between them I leave the cursor alone; going back to the root there would mean opening another block, which is a different message. The keywords likewise go one after the other under the same assessment content.

This relies on `AddDiagnosisWithCodeDescription` and `AddStikkord` leaving the cursor where it was. The names suggest it, since the header comment and the nursing-assessment comment tie movement to the `Target*` and `Add*Target` calls, and neither of these two carries that word. It is probably so, but it still has to be checked when the tests are first run. If one of them does move the cursor, the second entry would end up nested or misplaced and the test would say so, which is useful knowledge in itself.

The values are chosen so that a mix-up shows. The first next of kin has "2015" and "Mor", the second "1978" and "Far", so a reader that takes the year from one entry and the remark from another fails the tuple comparison. The diagnoses differ in both code and main flag: K21 is written with true and I10 with false. That also makes the second diagnosis check that an explicit false comes back as false and not as null, which the nullable flag would otherwise allow. The code system is the same for both, written as 7170 and expected in its long form each time, so the expansion is seen to apply to more than the first entry.

I assert order and not just presence. For diagnoses the flag already tells the main one apart, but for keywords and next of kin the position is the only thing a caller has to go on when walking through them. Comparing entry by entry as they are read gives that for free, and it keeps the same tuple style as the assertions already there. Each sequence ends with a false, so extra or duplicated entries are caught as well as missing ones.

I build both patient-logistics messages with only the dispatch info and the part under test. The medical-information case similarly writes just its nursing documentation, so a sparse message probably passes through `MessageSerializer` without complaint. Leaving out the admission notice keeps each fact about one kind of repetition.

Some comments have to follow. The nursing-assessment comment speaks of one keyword going under the content, which stops being true with two, so it becomes plural. The header comment and the class summary each gain a sentence on repeated entries coming back in the order they were added, since that is now part of what the class promises. No existing assertion is loosened or taken away, and everything called is already used by these tests in the same way, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * MessageSerializer.DeserializeMessage, which chooses the handler by a message-name string. The
  * tests depend on the cursor. Target* calls move into an element, and TargetNext* or GetNext*
  * calls return false when no element remains. TargetPasientlogistikk is called again to return to
- * the root before another part is added or read.
+ * the root before another part is added or read. Entries that occur more than once are read back
+ * one by one, in the order they were added.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     /// PO messages read through MessageSerializer: a patient-logistics 1.6 message's dispatch, next of kin, diagnosis
     /// and admission notice with its time; an admission report's dispatch and a medical-information message's nursing
     /// assessment (1.5); an admission report in the 1.4 namespace is read by the 1.4 fallback, so the 1.5 root stays empty.
+    /// Next of kin, diagnoses and keywords that occur twice are each read back in the order they were added.
     /// </summary>
     public class PomeldingTests
     {
@@ -70,6 +72,50 @@
         }
 
         [Fact]
+        public void Patient_logistics_message_tells_every_next_of_kin_in_order()
+        {
+            var built = new PasientlogistikkHandler();
+            built.AddInformasjonOmForsendelsen("N", true, null);
+            built.AddParorendeForesatt(null, null, "2015", "Mor");
+            // Each next of kin is a part of its own under the root, so the cursor moves back there
+            // before the second one is added.
+            built.TargetPasientlogistikk();
+            built.AddParorendeForesatt(null, null, "1978", "Far");
+
+            var logistikk = Assert.IsType<PasientlogistikkHandler>(MessageSerializer.DeserializeMessage("log_innlagt", built.SerializeMessage(true), true));
+            logistikk.TargetPasientlogistikk();
+            Assert.True(logistikk.TargetNextParorendeForesatt());
+            logistikk.GetParorendeForesatt(out _, out _, out var forsteFodselsar, out var forsteMerknad);
+            Assert.Equal(("2015", "Mor"), (forsteFodselsar, forsteMerknad));
+            Assert.True(logistikk.TargetNextParorendeForesatt());
+            logistikk.GetParorendeForesatt(out _, out _, out var andreFodselsar, out var andreMerknad);
+            Assert.Equal(("1978", "Far"), (andreFodselsar, andreMerknad));
+            Assert.False(logistikk.TargetNextParorendeForesatt());
+        }
+
+        [Fact]
+        public void Patient_logistics_message_tells_every_diagnosis_of_a_block_in_order()
+        {
+            var built = new PasientlogistikkHandler();
+            built.AddInformasjonOmForsendelsen("N", true, null);
+            built.TargetPasientlogistikk();
+            built.AddInfoMedisinskDiagnoseTarget();
+            // Both diagnoses belong in the same block, so the cursor is not moved between them.
+            built.AddDiagnosisWithCodeDescription(true, "K21", "Gastroøsofageal refluks", "7170", null);
+            built.AddDiagnosisWithCodeDescription(false, "I10", "Essensiell hypertensjon", "7170", null);
+
+            var logistikk = Assert.IsType<PasientlogistikkHandler>(MessageSerializer.DeserializeMessage("log_innlagt", built.SerializeMessage(true), true));
+            logistikk.TargetPasientlogistikk();
+            Assert.True(logistikk.TargetNextInfoMedisinskDiagnose());
+            Assert.True(logistikk.GetNextMedisinskDiagnose(out var forsteHoved, out var forsteKode, out var forsteKodeverk, out _));
+            Assert.Equal(((bool?)true, "K21", "2.16.578.1.12.4.1.1.7170"), (forsteHoved, forsteKode, forsteKodeverk));
+            // Only the first is the main diagnosis; the second reads back as false, not null.
+            Assert.True(logistikk.GetNextMedisinskDiagnose(out var andreHoved, out var andreKode, out var andreKodeverk, out _));
+            Assert.Equal(((bool?)false, "I10", "2.16.578.1.12.4.1.1.7170"), (andreHoved, andreKode, andreKodeverk));
+            Assert.False(logistikk.GetNextMedisinskDiagnose(out _, out _, out _, out _));
+        }
+
+        [Fact]
         public void Admission_report_of_version_1_4_is_read_by_the_fallback()
         {
             var xml = new MemoryStream(Encoding.UTF8.GetBytes(
@@ -104,9 +150,10 @@
             built.AddSykepleierdokumentasjonTarget();
             built.AddInfoVurderingerTarget();
             // The assessment content is added three levels down, because each Add*Target call
-            // moves the cursor into what it adds. The keyword then goes under that content.
+            // moves the cursor into what it adds. Both keywords then go under that content.
             built.AddInnholdVurderingTarget("Ernæring", null, null, null);
             built.AddStikkord("Vekt");
+            built.AddStikkord("Høyde");
 
             var read = Assert.IsType<MedisinskeOpplysningerHandler>(MessageSerializer.DeserializeMessage("medisinske_opplysninger", built.SerializeMessage(true), true));
             Assert.True(read.TargetSykepleierdokumentasjon());
@@ -116,6 +163,10 @@
             read.GetInnholdVurdering(out var gjelder, out _, out _, out _);
             Assert.True(read.GetNextStikkord(out var stikkord));
             Assert.Equal(("Ernæring", "Vekt"), (gjelder, stikkord));
+            // The second keyword follows the first, and then none remains.
+            Assert.True(read.GetNextStikkord(out var nesteStikkord));
+            Assert.Equal("Høyde", nesteStikkord);
+            Assert.False(read.GetNextStikkord(out _));
         }
     }
 }
